In the factory that builds MenuEvents from JSON, every yes/no field spells out the same long expression: look the key up, compare it with null, look it up again, convert its text, otherwise use a default. The key is typed twice on each line, so a slip in one copy is easy to make and hard to spot. EnableGamification, the only flag that defaults to true, is lost among the others. Each yes/no field should name its key once, and the unusual default should stand out. Parsed values, defaults and exceptions must stay exactly as they are.

The MenuEvents factory fills twenty-one boolean properties, and each one carries the full rule in its own line: if the token for the key is not null, convert its text with Convert.ToBoolean, otherwise take a literal. Twenty of those literals are false and one, for EnableGamification, is true. The rule itself is sound. The trouble is that it is written out twenty-one times, with the key as a string literal twice in every copy.

That shape invites a particular mistake. If someone adds a flag by copying a line and changes only one of the two keys, the null check looks at one key and the conversion reads another. The compiler cannot notice, and the result is either a default that hides a real value or a null dereference when only the checked key is present. The lines are also so wide that the true at the end of the EnableGamification line is easy to miss, although it is the one flag with a different meaning when the server leaves it out.

I put the rule in one small private method, ReadFlag, which takes the JObject, the key and a fallback that is false unless given. Each property then states its key once, and only EnableGamification passes a third argument, so the exception shows at the call. I keep the method inside MenuEvents because it serves this factory alone. The same pattern probably turns up in other event records too, but widening the scope would make a plain clean-up harder to check, so I stop at the yes/no fields of this one factory.

Json.NET could do the conversion itself through a typed read such as Value with a bool type argument, which is shorter still. I decide against it because it does not follow the same rules. The present code converts the token's text, so a JSON number 1 becomes the text "1", which Convert.ToBoolean rejects with a FormatException, whereas a typed read would accept it as true. That may or may not be nicer, but it is a different result, and this work is not meant to alter any.

I also avoid deriving the key from the property name. EnableMyInformation is read from the key EnableMyExtraInformation, so a scheme based on property names would silently turn that flag off for every event. Keeping the key as an explicit argument leaves this mismatch in plain sight. It matters because the Android menu checks listItems.EnableMyInformation, along with switches such as EnableNotes and EnableDialogue.

Some inputs show that the outcome holds. With HasTicket set to the JSON value true, the present line turns the token into the text "True" and yields true, and ReadFlag does the same. With an empty object, EnableNotes gives false and EnableGamification gives true, before and after. With EnableGamification present as false, both forms return false, because the fallback applies only to an absent key. With EnableNotes set to the text "yes", both throw a FormatException.

The case I want to be careful with is an explicit JSON null. Json.NET represents it as a token object, not as a null reference, so the null check passes, its text is empty, and Convert.ToBoolean throws. It would be tempting to treat that as missing inside the new method, but it would change what a caller gets, so the comment on ReadFlag says that only an absent key gives the fallback. The initialisers keep their order, so when several values are bad the same one still fails first. The Id and Name reads in the first block are not flags and keep their own form.

A test should pin down an empty object, checking that EnableGamification is the only true flag, and an object with every flag set opposite to its default, which would expose a mistyped key. It should include EnableMyExtraInformation feeding EnableMyInformation. One more case with unparseable text, and one with an explicit null, should assert the FormatException.

@@ -228,26 +228,26 @@
             var menuEvents = new MenuEvents
             {
                 Id = resObj["Id"] != null ? Convert.ToInt32(resObj["Id"].ToString()) : 0,
-                IsCurrent = resObj["IsCurrent"] != null ? Convert.ToBoolean(resObj["IsCurrent"].ToString()) : false,
-                RequiresApplicationCode = resObj["RequiresApplicationCode"] != null ? Convert.ToBoolean(resObj["RequiresApplicationCode"].ToString()) : false,
+                IsCurrent = ReadFlag(resObj, "IsCurrent"),
+                RequiresApplicationCode = ReadFlag(resObj, "RequiresApplicationCode"),
                 Name = resObj["Name"] != null ? resObj["Name"].ToString() : string.Empty,
-                HasTicket = resObj["HasTicket"] != null ? Convert.ToBoolean(resObj["HasTicket"].ToString()) : false,
+                HasTicket = ReadFlag(resObj, "HasTicket"),
                 Description = resObj["Description"] != null ? resObj["Description"].ToString() : string.Empty,
                 ListLogoUrl = resObj["ListLogoUrl"] != null ? resObj["ListLogoUrl"].ToString() : string.Empty,
                 SortOrder = resObj["SortOrder"] != null ? Convert.ToInt32(resObj["SortOrder"].ToString()) : 0,
-                EnableNewsFeeds = resObj["EnableNewsFeeds"] != null ? Convert.ToBoolean(resObj["EnableNewsFeeds"].ToString()) : false,
-                EnableMyProgram = resObj["EnableMyProgram"] != null ? Convert.ToBoolean(resObj["EnableMyProgram"].ToString()) : false,
-                EnableActivityFeeds = resObj["EnableActivityFeeds"] != null ? Convert.ToBoolean(resObj["EnableActivityFeeds"].ToString()) : false,
-                EnableMyInformation = resObj["EnableMyExtraInformation"] != null ? Convert.ToBoolean(resObj["EnableMyExtraInformation"].ToString()) : false,
-                EnableProgram = resObj["EnableProgram"] != null ? Convert.ToBoolean(resObj["EnableProgram"].ToString()) : false,
-                EnableInformation = resObj["EnableInformation"] != null ? Convert.ToBoolean(resObj["EnableInformation"].ToString()) : false,
-                EnableDialogue = resObj["EnableDialogue"] != null ? Convert.ToBoolean(resObj["EnableDialogue"].ToString()) : false,
-                EnableParticipantList = resObj["EnableParticipantList"] != null ? Convert.ToBoolean(resObj["EnableParticipantList"].ToString()) : false,
-                EnableUserEditedParticipant = resObj["EnableUserEditedParticipant"] != null ? Convert.ToBoolean(resObj["EnableUserEditedParticipant"].ToString()) : false,
-                EnableNotes = resObj["EnableNotes"] != null ? Convert.ToBoolean(resObj["EnableNotes"].ToString()) : false,
-                EnableMessaging = resObj["EnableMessaging"] != null ? Convert.ToBoolean(resObj["EnableMessaging"].ToString()) : false,
-                EnableImageArchive = resObj["EnableImageArchive"] != null ? Convert.ToBoolean(resObj["EnableImageArchive"].ToString()) : false,
-                RequireEventCheckIn = resObj["RequireEventCheckIn"] != null ? Convert.ToBoolean(resObj["RequireEventCheckIn"].ToString()) : false,
+                EnableNewsFeeds = ReadFlag(resObj, "EnableNewsFeeds"),
+                EnableMyProgram = ReadFlag(resObj, "EnableMyProgram"),
+                EnableActivityFeeds = ReadFlag(resObj, "EnableActivityFeeds"),
+                EnableMyInformation = ReadFlag(resObj, "EnableMyExtraInformation"),
+                EnableProgram = ReadFlag(resObj, "EnableProgram"),
+                EnableInformation = ReadFlag(resObj, "EnableInformation"),
+                EnableDialogue = ReadFlag(resObj, "EnableDialogue"),
+                EnableParticipantList = ReadFlag(resObj, "EnableParticipantList"),
+                EnableUserEditedParticipant = ReadFlag(resObj, "EnableUserEditedParticipant"),
+                EnableNotes = ReadFlag(resObj, "EnableNotes"),
+                EnableMessaging = ReadFlag(resObj, "EnableMessaging"),
+                EnableImageArchive = ReadFlag(resObj, "EnableImageArchive"),
+                RequireEventCheckIn = ReadFlag(resObj, "RequireEventCheckIn"),
                 Latitude = resObj["Latitude"] != null ? Convert.ToDouble(resObj["Latitude"].ToString()) : 0,
                 Longitude = resObj["Longitude"] != null ? Convert.ToDouble(resObj["Longitude"].ToString()) : 0,
                 Address = resObj["Address"] != null ? resObj["Address"].ToString() : string.Empty,
@@ -256,15 +256,15 @@
                 EndDate = EndDate,
                 date = DateTime.Now,
                 eventCode = code,
-                EnableParticipantSelfCheckIn = resObj["EnableParticipantSelfCheckIn"] != null ? Convert.ToBoolean(resObj["EnableParticipantSelfCheckIn"].ToString()) : false,
-                IsDeleted = resObj["IsDeleted"] != null ? Convert.ToBoolean(resObj["IsDeleted"].ToString()) : false,
-                IsArchived = resObj["IsArchived"] != null ? Convert.ToBoolean(resObj["IsArchived"].ToString()) : false,
-                EnableGamification = resObj["EnableGamification"] != null ? Convert.ToBoolean(resObj["EnableGamification"].ToString()) : true,
+                EnableParticipantSelfCheckIn = ReadFlag(resObj, "EnableParticipantSelfCheckIn"),
+                IsDeleted = ReadFlag(resObj, "IsDeleted"),
+                IsArchived = ReadFlag(resObj, "IsArchived"),
+                EnableGamification = ReadFlag(resObj, "EnableGamification", true),
                 GamificationLastModifiedDate = GamificationLastModifiedDate,
                 LiveStreamingDto = resObj["LiveStreamingDto"] != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<LiveStreaming>(resObj["LiveStreamingDto"].ToString()) : null,
                 TimeZoneIanaName = resObj["IanaTimeZone"] != null ? resObj["IanaTimeZone"].ToString() : string.Empty,
                 TimeZoneDotNetId = resObj["WindowsTimeZone"] != null ? resObj["WindowsTimeZone"].ToString() : string.Empty,
-                IsTicketScannable = resObj["IsTicketScannable"] != null ? Convert.ToBoolean(resObj["IsTicketScannable"].ToString()) : false
+                IsTicketScannable = ReadFlag(resObj, "IsTicketScannable")
             };
             // Links the nested object back to its event by copying Id into it. The guard skips
             // events whose JSON had no LiveStreamingDto key.
@@ -272,5 +272,15 @@
                 menuEvents.LiveStreamingDto.EventId = menuEvents.Id;
             return menuEvents;
         }
+
+        /// <summary>
+        /// Reads one yes/no value. Only an absent key gives the fallback; a present value has its
+        /// text converted, so an explicit null or text that does not parse throws.
+        /// </summary>
+        private static bool ReadFlag(JObject resObj, string key, bool fallback = false)
+        {
+            var token = resObj[key];
+            return token != null ? Convert.ToBoolean(token.ToString()) : fallback;
+        }
     }
 }
